Putting the middle finger away should return the player to a sensible weapon. Today a second show while the gesture is still out records the gesture weapon as the one to go back to, so the player stays stuck with it. Going back also overrides a weapon the player chose in the meantime, re-equips an old weapon when no gesture is out, and can ask for a weapon no longer carried. In that last case another carried weapon should come out, if there is one. Weapons remembered under one weapon manager must not be carried over to another.

The controller keeps exactly one piece of information about the gesture: the weapon that was in hand when it was shown. Show copies the manager's equipped weapon into _weaponBeforeShowMiddleFinger whenever something is equipped, and the way back passes that field to EquipWeapon without any condition. Nothing records which weapon the gesture itself put into the player's hand, or whether a gesture is out at all. Most of the faults in the task come from that gap.

The repeated show is the clearest case. Say the player holds a rifle and the gesture uses a hand weapon. The first Show remembers the rifle and equips the hand. If Show runs again before the way back, the equipped weapon is now the hand, so the hand overwrites the rifle. The way back then equips the hand, and the rifle is forgotten. With the new condition the second Show sees that the equipped weapon is the one the gesture brought out, leaves the rifle remembered, and the way back equips the rifle.

So I want a second field, _middleFingerWeapon, holding the weapon chosen by the last Show, and null when no gesture is waiting to be put away. A plain boolean would say that a gesture is out, but not which weapon belongs to it, and both the repeated show and the way back need that comparison. I could also recognise the gesture weapon by its name or type, but a player may hold such a weapon as an ordinary choice. On a first Show in that situation the new field is null, so the hand is rightly remembered and given back.

A second Show still goes on to select and equip as it does now. Returning early would be shorter, but calling EquipWeapon again may have a visible effect that someone depends on, probably an animation, and the fault lies only in what gets remembered. I therefore change the remembering and leave the equipping alone. The new field is assigned just before the existing null check, also when the selection found nothing, so a Show that equipped nothing leaves no gesture to put away.

The way back has to respect what the player did after Show. Take the rifle and the hand again, and let the player pick a knife while the gesture is out. Today the way back pulls the rifle out over the knife. Under the new rule the equipped knife is neither the gesture weapon nor the remembered one, so it counts as the player's own choice and stays. The gesture is considered finished at that point, and the field is cleared.

I define that check narrowly on purpose. EquipWeapon may well take some time to swap, and I would have to check when _equipedWeapon changes. During such a swap the manager could report nothing, or still report the rifle. Neither should look like a deliberate switch, because then a quick show and return would leave the hand out. Requiring a weapon that is present and differs from both known ones keeps the restore working in those moments. If the player has already gone back to the rifle, equipping the rifle once more is what happens today as well.

A way back without a gesture becomes a quiet return. At present it equips whatever the field last held, or passes null if nothing was ever remembered. After a completed gesture the old rifle is still in the field, so a stray second call, made when the player has moved on to a knife, swaps the knife for the rifle. Clearing _middleFingerWeapon at the start of the method makes the second call harmless without wiping the remembered weapon.

That remembered weapon keeps its documented behaviour for empty hands: with nothing equipped, Show leaves the value from an earlier Show in place. I keep this because I know of no call here that puts a weapon away, and the last weapon held is a fair answer. If nothing was ever remembered, a way back after a real gesture still passes null to EquipWeapon exactly as it does now. How the manager treats null is its own matter, and I do not want to replace that with a guess.

The remembered weapon can also have left the inventory between the two calls. I look for it in _weapons, the same collection Show already walks. If it is there, it is equipped. If it is gone, the first carried weapon other than the gesture weapon comes out, since the point of the call is to end the gesture. With the rifle dropped and only the hand and a knife left, today's code asks for the rifle, while the new code equips the knife. With only the hand left there is nothing to change to, so it stays. Matching by type would mean reading a weapon that may already be destroyed, so I take the order of the collection instead.

Init needs a small companion change. It replaces _weaponManager but leaves the remembered weapon standing, so a weapon from a previous manager could be handed to a new one. I clear both weapon fields when the manager differs, and only then: a repeated Init with the same manager in the middle of a gesture must not strand the player with the hand. The comparison has to come before the assignment. The weapon manager's native fields also construct this controller from a pointer, and on such a fresh object the new field starts as null, which correctly means that no gesture is out.

One corner remains. If the player leaves the gesture by switching weapons, the way back is never called, and the player later picks the hand weapon by choice, the next Show takes it for the gesture weapon and keeps the older remembered one. The result is a weapon the player really held earlier, which is tolerable. Closing it would need a notification from the manager when weapons change. The public method names and signatures stay, and the comments on the class and on the remembered weapon need to state the new rules.

Tests should pin down the sequences rather than the helpers: show twice and return gives the rifle; show, pick a knife and return leaves the knife; returning twice equips only once; a dropped rifle gives another carried weapon, or no equip call when only the gesture weapon remains. A show that starts with the hand weapon already held should return to it. One more case should run Init with a second manager and confirm that nothing from the first is equipped there.

@@ -1,8 +1,10 @@
 /*
  * Switches the player to a middle-finger weapon and back, and triggers one of six NPC reactions.
  * Init must run first: it stores the weapon manager, builds the reaction list and sums their
- * chances into _totalChance. Show remembers the equipped weapon and equips a hand-like one, and
- * BackToWeaponBeforeShowMiddleFinger re-equips the remembered weapon. Line of sight is tested with
+ * chances into _totalChance. Show remembers the equipped weapon and equips a hand-like one; a
+ * repeated Show keeps the remembered weapon. BackToWeaponBeforeShowMiddleFinger re-equips it, or
+ * another carried weapon if it is gone, and does nothing when no gesture is out or the player has
+ * picked a different weapon since. Line of sight is tested with
  * a raycast from between the NPC's eyes toward _mainCamera.
  */
 using System;
@@ -21,10 +23,16 @@
         public Transform _mainCamera;
 
         /// <summary>
-        /// Only overwritten when a weapon is equipped, so with nothing equipped it keeps the value
-        /// from an earlier Show.
+        /// Only overwritten when a weapon other than _middleFingerWeapon is equipped, so with nothing
+        /// equipped it keeps the value from an earlier Show. Cleared when Init gets another manager.
         /// </summary>
         public WeaponSystem.Weapon _weaponBeforeShowMiddleFinger;
+
+        /// <summary>
+        /// The weapon the last Show chose for the gesture. Null when no gesture is waiting to be put
+        /// away, also after a Show that found no suitable weapon.
+        /// </summary>
+        public WeaponSystem.Weapon _middleFingerWeapon;
 
         public MiddleFingerReaction[] _reactions;
 
@@ -32,6 +40,12 @@
 
         public void Init(WeaponManager weaponManager)
         {
+            // Weapons remembered from another manager must not be equipped on this one.
+            if (_weaponManager != weaponManager)
+            {
+                _weaponBeforeShowMiddleFinger = null;
+                _middleFingerWeapon = null;
+            }
             _weaponManager = weaponManager;
             _reactions = new MiddleFingerReaction[]
             {
@@ -48,8 +62,10 @@
 
         public void Show()
         {
-            if(_weaponManager._equipedWeapon is not  null)
-                _weaponBeforeShowMiddleFinger = _weaponManager._equipedWeapon;
+            var equipedWeapon = _weaponManager._equipedWeapon;
+            // A repeated Show finds the gesture weapon in hand, which is not the one to go back to.
+            if (equipedWeapon is not null && equipedWeapon != _middleFingerWeapon)
+                _weaponBeforeShowMiddleFinger = equipedWeapon;
             WeaponSystem.Weapon middlefingerWeapon = null;
             foreach (var weapon in _weaponManager._weapons)
             {
@@ -76,9 +92,33 @@
                 }
             }
 
+            _middleFingerWeapon = middlefingerWeapon;
+
             // If nothing matched, the current weapon stays equipped.
             if (middlefingerWeapon is not null)
                 _weaponManager.EquipWeapon(middlefingerWeapon);
+        }
+
+        /// <summary>
+        /// True when the player holds neither the gesture weapon nor the remembered one. Having
+        /// nothing equipped does not count, as a weapon swap may still be going on.
+        /// </summary>
+        private bool HasPickedOtherWeapon(WeaponSystem.Weapon middleFingerWeapon)
+        {
+            var equipedWeapon = _weaponManager._equipedWeapon;
+            return equipedWeapon is not null && equipedWeapon != middleFingerWeapon &&
+                   equipedWeapon != _weaponBeforeShowMiddleFinger;
+        }
+
+        private bool IsCarried(WeaponSystem.Weapon candidate)
+        {
+            foreach (var weapon in _weaponManager._weapons)
+            {
+                if (weapon == candidate)
+                    return true;
+            }
+
+            return false;
         }
 
         public void TriggerReaction()
@@ -112,7 +152,28 @@
 
         public void BackToWeaponBeforeShowMiddleFinger()
         {
-            _weaponManager.EquipWeapon(_weaponBeforeShowMiddleFinger);
+            var middleFingerWeapon = _middleFingerWeapon;
+            _middleFingerWeapon = null;
+
+            if (middleFingerWeapon is null || HasPickedOtherWeapon(middleFingerWeapon))
+                return;
+
+            // Null means that no weapon was ever remembered; the manager decides what to do then.
+            if (_weaponBeforeShowMiddleFinger is null || IsCarried(_weaponBeforeShowMiddleFinger))
+            {
+                _weaponManager.EquipWeapon(_weaponBeforeShowMiddleFinger);
+                return;
+            }
+
+            // The remembered weapon is gone: take the first other one, or keep the current weapon.
+            foreach (var weapon in _weaponManager._weapons)
+            {
+                if (weapon != middleFingerWeapon)
+                {
+                    _weaponManager.EquipWeapon(weapon);
+                    break;
+                }
+            }
         }
     }
 }
